Filtering the IBS/CBS situation codes by tipo does far more work than its answer needs. It builds a business object for every situation in the table and throws most of them away, even when tipo is null or empty, and each test is a culture-sensitive comparison. Finding the classification of one cst also walks the whole table. Make these lookups cost roughly what they return. Lists, order, descriptions and empty results for null or unknown codes must stay as they are, and callers must still get fresh objects. One difference is wanted: tipo should match character for character, independent of the machine's culture.

The waste sits mostly in GetSituacoesPorTipo. It starts from GetSituacoes(), which turns every row of Situacoes into a SituacaoTribut_IBSCBS and collects them in a list, and only then applies the filter. The intermediate list and every object that fails the test become garbage at once. The facade hands these methods' results straight back, so each request for a filtered list probably pays this price in full.

With tipo "2" the method today builds an object for each situation in the table, tests them all, and returns five: 200, 210, 220, 221 and 222. If I test the raw code in s[0] before constructing anything, the same call builds exactly those five, in the same table order. With "22" it builds three: 220, 221 and 222. With an empty tipo the present code still builds the whole set and then rejects each item in the lambda, because the IsNullOrEmpty check is inside the per-item test. Moving that check ahead of the loop makes the call return a new empty list straight away.

The comparison itself is the second cost. s.cst.StartsWith(tipo) without a comparison argument uses the current culture's rules, which is linguistic work for codes made of three digits. StringComparison.Ordinal compares the characters directly and suits a code prefix better. For digit strings such as "2" or "22" the outcome is identical. It can differ for a tipo carrying a character that linguistic comparison ignores, such as a zero-width joiner: today "2" followed by one may still match, and under ordinal rules it does not. That is the single visible difference, and it is a desired one, since the answer should not hang on culture data. It needs the System namespace for StringComparison.

GetClassificacoes has a milder version of the same problem. Where(s => s[0] == cst) compares the requested code with every row, and goes on after the match because it cannot know that no other row will match. An index from cst to row, built once when the class initialises, replaces the scan. For "220" both forms give one ClassTrib_IBSCBS with cClassTrib "220001" and the description "Alíquota fixa"; the new form reaches the row by hash.

For that index I prefer ToLookup to a dictionary. A dictionary's TryGetValue throws on a null key, so null would need its own branch, and a repeated code would make ToDictionary throw while the class is being initialised. A lookup returns an empty sequence for a missing or null key, which is exactly the present result, and it would keep every row of a repeated code, just as the Where does. Its default string equality is ordinal, the same as ==.

I considered caching the finished objects or lists, which would save even more allocation, but callers may change what they receive, and a shared instance would carry one caller's change to the next. So the index holds only the string rows, and the business objects are still constructed on each call. I also considered a second index by first digit for the prefix filter. With ordinal tests on such a short table it would gain very little, and tipo may be longer than one digit, so a prefix test would still be needed inside each group.

GetSituacoes really does return every row, so it has no wasted objects to remove. Its result size is known in advance, though, so I can give the list the capacity Situacoes.Length and fill it in a plain loop, with no growth on the way. Since two methods now map a row to a SituacaoTribut_IBSCBS, that mapping goes into one small private method, NovaSituacao, so cst and descr are assigned in one place. GetTipos can stay as it is: it reads its own table and returns everything it builds.

One thing to watch is initialisation order. Static field initialisers run in textual order, so the index has to be declared below Situacoes; above it, ToLookup would receive null and the class would fail to initialise. I want a comment at the field saying so. After initialisation the lookup is only read, so concurrent calls are safe. The comment in GetSituacoesPorTipo also has to change, because it says a null or empty tipo makes every item fail the test, and there will be no such test.

Tests should pin the results: "2" and "22" give the codes above in that order, null and "" give an empty list, "220" gives the single "220001" entry, and a null or unknown cst gives an empty list. A further case should change an object from one call and check that a second call returns the table's values, and another should pass "2" plus a zero-width joiner and expect nothing. Counting allocations in a unit test would be brittle, so I would leave that to a benchmark if anyone wants figures.

@@ -2,6 +2,7 @@
  * Serves the IBS/CBS code lists from two fixed string tables and builds new business objects on
  * every call, so callers can change the results without touching the tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrasaZa.business;
@@ -49,6 +50,13 @@
             new[] { "830", "Exclusão da base de cálculo" },
         };
 
+        /// <summary>
+        /// The rows of Situacoes by cst, so that GetClassificacoes need not walk the table. It holds
+        /// only the string rows, never business objects, and must stay declared after Situacoes,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        static readonly ILookup<string, string[]> SituacoesPorCst = Situacoes.ToLookup(s => s[0]);
+
         public static List<TipoTributacao_IBSCBS> GetTipos()
         {
             return Tipos.Select(t => new TipoTributacao_IBSCBS { tipo = t[0], descr = t[1] }).ToList();
@@ -56,23 +64,45 @@
 
         public static List<SituacaoTribut_IBSCBS> GetSituacoes()
         {
-            return Situacoes.Select(s => new SituacaoTribut_IBSCBS { cst = s[0], descr = s[1] }).ToList();
+            var situacoes = new List<SituacaoTribut_IBSCBS>(Situacoes.Length);
+            foreach (string[] s in Situacoes)
+            {
+                situacoes.Add(NovaSituacao(s));
+            }
+            return situacoes;
+        }
+
+        static SituacaoTribut_IBSCBS NovaSituacao(string[] s)
+        {
+            return new SituacaoTribut_IBSCBS { cst = s[0], descr = s[1] };
         }
 
         public static List<SituacaoTribut_IBSCBS> GetSituacoesPorTipo(string tipo)
         {
-            // A null or empty tipo makes every item fail the test and gives an empty list;
-            // otherwise the match is by prefix, so "2" returns 200, 210, 220, 221 and 222, and
-            // "22" returns 220, 221 and 222.
-            return GetSituacoes().Where(s => !string.IsNullOrEmpty(tipo) && s.cst.StartsWith(tipo)).ToList();
+            // A null or empty tipo gives an empty list; otherwise the match is by ordinal prefix,
+            // so "2" returns 200, 210, 220, 221 and 222, and "22" returns 220, 221 and 222. The
+            // rows are tested before any object is built, so only the matches are allocated.
+            var situacoes = new List<SituacaoTribut_IBSCBS>();
+            if (string.IsNullOrEmpty(tipo))
+            {
+                return situacoes;
+            }
+            foreach (string[] s in Situacoes)
+            {
+                if (s[0].StartsWith(tipo, StringComparison.Ordinal))
+                {
+                    situacoes.Add(NovaSituacao(s));
+                }
+            }
+            return situacoes;
         }
 
         public static List<ClassTrib_IBSCBS> GetClassificacoes(string cst)
         {
             // Matches cst exactly and returns at most one entry: "220" gives cClassTrib "220001"
-            // with the description "Alíquota fixa", and an unknown or null cst gives an empty
-            // list.
-            return Situacoes.Where(s => s[0] == cst)
+            // with the description "Alíquota fixa". An unknown or null cst has no rows in the
+            // lookup, which then yields an empty sequence, and so gives an empty list.
+            return SituacoesPorCst[cst]
                 .Select(s => new ClassTrib_IBSCBS { cst = s[0], cClassTrib = s[0] + "001", descr = s[1] }).ToList();
         }
     }
